The digital IO configuration view model only tells the screen whether the pulse encoder filter section has anything to show. For a device with no input port filters, the screen cannot know to hide that section, nor that there are no port filters at all and a short hint would serve better than blank space. Expose both facts for binding, kept current, and leave the existing pulse encoder visibility as it is.

The constructor builds an Ax332DIOConfigModel and then asks one question of its FilterCollec: does any entry's Name contain PULSE_ENCODER_PORT? The answer goes into IsInputDataFilterVisible, which notifies on change. Nothing asks the same about IN_PORT, so a view that binds to this object can hide the pulse encoder section but has no matching signal for the input port section. When the collection is empty, the single flag is false and says nothing about the other half of the screen.

I want a second flag, IsInPortFilterVisible, computed beside the first with the same kind of Any test but against IN_PORT. A third property, IsNoFilterHintVisible, is true only when both flags are false. I derive it from the two backing fields and do not store it, because a stored third value could drift from the other two. The price is that both setters have to announce it, so setting IsInputDataFilterVisible raises a second notification after its own. Its value and its existing notification stay the same.

I considered letting the view inspect its own lists after binding. The view already calls BindingPort, BindingFilter and BindingPulsePort on this object, so it could count items there. That would put the decision in code-behind for one section while the other section's decision sits in the view model, so I prefer to keep the two together. The lists for the input port probably select on IN_PORT as well; that has to be checked, since the flag is only useful if it agrees with what they show.

Take a collection whose only entry has a name containing PULSE_ENCODER_PORT and not IN_PORT. Today IsInputDataFilterVisible is true and that is all a binding can learn. With the new properties it is still true, IsInPortFilterVisible is false and the hint is false, so only the input port section is hidden. Take an empty collection: today the result is one false flag. Afterwards both flags are false and the hint is true. An entry matching neither marker counts for neither section, so a collection made only of such entries also gives the hint, which is right because neither section would have content.

The new flag is computed once in the constructor, just like the existing one, so entries added later do not move it by themselves; its public setter leaves the same way out that the existing property offers. While the constructor runs, the hint is briefly announced before the second flag is set, but nobody can have subscribed yet. The markup still has to bind to the new properties before a user sees a difference. A test should pin the four combinations of the two markers, and that setting either flag raises PropertyChanged for IsNoFilterHintVisible as well as for itself.

@@ -18,6 +18,7 @@
     public class Ax332DIOConfigVM : DIOConfigVMBase
     {
         private bool _isInputDataFilterVisible;
+        private bool _isInPortFilterVisible;
 
         public Ax332DIOConfigVM(IHighSpeedIOConfig highSpeedIOConfig, IDigitalIOConfig digitalIO)
         {
@@ -25,6 +26,8 @@
             // True when at least one filter entry names the pulse encoder port. An empty
             // collection gives false and hides the section.
             IsInputDataFilterVisible = _dioConfigModel.FilterCollec.Any(f => f.Name.Contains(PULSE_ENCODER_PORT));
+            // The same decision for the input port section.
+            IsInPortFilterVisible = _dioConfigModel.FilterCollec.Any(f => f.Name.Contains(IN_PORT));
         }
 
         internal void BindingPolarityPort(ItemsControl listItemsPolarityPort)
@@ -64,7 +67,26 @@
             { 
                 _isInputDataFilterVisible = value; 
                 RaisePropertyChanged(() => IsInputDataFilterVisible);
+                RaisePropertyChanged(() => IsNoFilterHintVisible);
             }
+        }
+
+        public bool IsInPortFilterVisible
+        {
+            get { return _isInPortFilterVisible; }
+            set
+            {
+                _isInPortFilterVisible = value;
+                RaisePropertyChanged(() => IsInPortFilterVisible);
+                RaisePropertyChanged(() => IsNoFilterHintVisible);
+            }
+        }
+
+        // True when neither filter section has an entry, so the screen can show a hint in
+        // their place. Derived from the two flags above, whose setters announce it.
+        public bool IsNoFilterHintVisible
+        {
+            get { return !_isInputDataFilterVisible && !_isInPortFilterVisible; }
         }
     }
 }
